The main-stage fight state can treat an ordinary fight as a boss fight. When it is entered with no boss fight ready, it sets the host team's skills to manual but still trusts whatever boss-fighting flag is on the shared blackboard. A leftover flag then starts the fight timer, asks for the skill tutorial and moves the world to the after-boss state, which could skip the real boss. The kind of fight should be settled on each entry and hold until exit, even if the shared flag changes in between, and an ordinary entry should clear a leftover flag. Proper boss fights should behave as now.

OnEnter makes its decision from IsBossFightReady. When that is true, the ready flag is used up, IsBossFighting becomes true and the team AI goes to FightAssembly. When it is false, the only thing that happens is that the host team's skills go to manual. Everything after that point stops asking about the decision and reads IsBossFighting from the blackboard instead: the timer in OnEnter, the tutorial request in OnKeyFrame, and the world state change in OnExit.

Those two sources agree only as long as IsBossFighting is false whenever an ordinary fight begins. Nothing in the ordinary branch makes sure of that. OnExit does clear the flag after a boss fight, so the usual path is safe, but the flag lives on a shared blackboard object and outlasts any single run of this state. If the state is entered again without OnExit having run, or if other code sets the flag, the ordinary branch carries it along silently.

Take an entry with IsBossFightReady false and IsBossFighting true. Today the host team gets ESkillAIMode.Manul, as in an ordinary fight, yet m_bEnableTimer becomes true, every key frame calls TriggerSkillOperationTeach, and leaving sets WorldInfo to Main_FightBossPost. The result is half of each kind of fight, and the last step is the harmful one, because the stage is recorded as past a boss that nobody fought. With the new lines the same entry gives a false m_bBossFight, the shared flag goes back to false, the timer stays off, no tutorial is requested and WorldInfo is left alone.

The opposite drift exists too. Enter with IsBossFightReady true, and suppose something clears IsBossFighting during the fight. At present the tutorial requests stop and OnExit skips Main_FightBossPost, so a boss fight ends without the world moving on. Once the state remembers its own decision, that exit still sets Main_FightBossPost.

The smallest remedy would be to clear IsBossFighting in the ordinary branch and leave the rest. That cures the leftover flag but keeps the timer, tutorial and exit dependent on a value that anyone holding the blackboard can alter mid-fight. I prefer a private m_bBossFight, taken from IsBossFightReady on entry and used by all three. I still keep IsBossFighting up to date, true for a boss fight and false for an ordinary one, because other states or UI code probably read it. In the boss branch the order of the assignments stays as it is, with ready cleared before fighting is set.

The private flag needs the same lifetime as the fight. GameplayMain creates one MainStateBossFight and hands it to InitGameplayState as State.BossFight, so the same object probably serves every fight in the stage. Assigning the flag unconditionally in OnEnter covers reuse. It also has to be cleared in OnExit: base.OnKeyFrame may well end the fight and trigger the exit before it returns, and the tutorial check comes right after it. Today the cleared shared flag suppresses the request in that case, so the private flag must drop at the same moment. For the same reason the check stays after the base call.

An ordinary exit continues to leave both the world state and the shared flag untouched. If something raises IsBossFighting in the middle of an ordinary fight, it no longer affects this state, and the next ordinary entry clears it. What still has to be checked is whether any other code clears or raises IsBossFighting mid-fight on purpose to steer this state, since that would stop working. Nothing in these lines suggests such a use. The comments that describe the shared flag as the deciding value need to follow the new rule as well.

A test should pin down four entries: ready true with fighting false, which gives the timer, the tutorial and Main_FightBossPost; both false, which gives none of them; ready false with fighting true, which must now match the ordinary case and leave the shared flag false; and a boss fight whose shared flag is cleared midway, which must still reach Main_FightBossPost. A boss fight followed by an ordinary one on the same instance is worth adding, to show that nothing carries over.

@@ -1,9 +1,11 @@
 /*
  * Fight state for the main-stage boss. It shares boss progress through the GPMainBlackboard stored
  * on the state machine's blackboard. On entry, a ready boss fight becomes an active one and team
- * AI switches to fight assembly. Otherwise the host team's skills are set to manual. During the
- * active boss fight, each key frame asks for the skill tutorial. On exit, the world state is
- * marked as after the boss fight and the flag is cleared.
+ * AI switches to fight assembly. Otherwise the fight is an ordinary one: a leftover active flag is
+ * cleared and the host team's skills are set to manual. The kind of fight is settled on entry and
+ * holds until exit, whatever happens to the shared flag in between. During a boss fight, each key
+ * frame asks for the skill tutorial. On exit from a boss fight, the world state is marked as after
+ * the boss fight and the flag is cleared.
  */
 using MMLib;
 using UnityEngine;
@@ -13,15 +15,26 @@
     public class MainStateBossFight : GameplayStateFight
     {
         /// <summary>
-        /// Read in OnEnter; OnKeyFrame and OnExit use it, so they rely on OnEnter having run first.
+        /// Read in OnEnter; OnExit uses it, so it relies on OnEnter having run first.
         /// </summary>
         private GPMainBlackboard m_Blackboard;
+
+        /// <summary>
+        /// Whether the current fight is the boss fight. Settled in OnEnter and cleared in OnExit.
+        /// The blackboard's IsBossFighting only publishes it; this state never decides by that flag.
+        /// </summary>
+        private bool m_bBossFight;
+
         public override void OnEnter()
         {
             HUSingleton<CameraManager>.Instance.ChangeState(ECameraState.Fighting);
             m_Blackboard = m_StateMachine.BlackBoard.GetInfo<GPMainBlackboard>("GPMainBlackboard");
 
-            if (m_Blackboard.IsBossFightReady)
+            // Only the ready flag makes this a boss fight. IsBossFighting is shared and may be left
+            // over from an earlier fight, so it has no say here.
+            m_bBossFight = m_Blackboard.IsBossFightReady;
+
+            if (m_bBossFight)
             {
                 // Ready is used up here, so a later entry without a new ready flag takes the
                 // manual-skill branch.
@@ -31,12 +44,14 @@
             }
             else
             {
+                // Drop a leftover flag, so that nobody takes this ordinary fight for the boss fight.
+                m_Blackboard.IsBossFighting = false;
                 HUSingleton<TeamManager>.Instance.HostTeam.ChangeMemberSkillAIMode(ESkillAIMode.Manul);
             }
 
             // The fight timer runs only during a boss fight; normal fights in this state have no
             // timer.
-            m_bEnableTimer = m_Blackboard.IsBossFighting;
+            m_bEnableTimer = m_bBossFight;
             HUSingleton<TeamManager>.Instance.HostTeam.EnableIncressEnergy = true;
             HUSingleton<TeamManager>.Instance.HostTeam.InitEnergyValue(false, false);
             HUSingleton<TeamManager>.Instance.EnemyTeam.EnableIncressEnergy = true;
@@ -49,7 +64,10 @@
         public override void OnKeyFrame(int nFrameDelta)
         {
             base.OnKeyFrame(nFrameDelta);
-            if (m_Blackboard.IsBossFighting)
+
+            // Checked after the base call: if that call leaves this state, OnExit has already
+            // cleared the flag and no tutorial is asked for.
+            if (m_bBossFight)
             {
                 HUSingleton<TutorialHelper>.Instance.TriggerSkillOperationTeach();
             }
@@ -58,13 +76,14 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Only an active boss fight moves WorldInfo to Main_FightBossPost; ordinary fights
-            // leave the world state alone.
-            if (m_Blackboard.IsBossFighting)
+            // Only a fight entered as the boss fight moves WorldInfo to Main_FightBossPost; ordinary
+            // fights leave the world state alone, even if the shared flag was raised meanwhile.
+            if (m_bBossFight)
             {
                 m_StateMachine.BlackBoard.GetInfo<WorldInfo>("WorldInfo").State = EGameplayState.Main_FightBossPost;
 
                 m_Blackboard.IsBossFighting = false;
+                m_bBossFight = false;
             }
         }
     }
